The constructor of RegistryReader takes a full key path, splits it into every segment just to look at the first one, and then glues the remaining segments back together in a loop to drop the hive. This is roundabout and harder to trust than it needs to be. The hive should be separated from the rest of the path in one direct step, with the same keys opened for every input as today.

Today the constructor calls keyname.Split('\\') and keeps the whole array, but it only ever uses path[0], to pick the hive in the switch. When a hive name matched and removeroot stays true, it rebuilds keyname by walking path from index 1 and appending each segment, plus a backslash between segments. That loop recreates, piece by piece, the exact text that followed the first backslash in the original string. The split-then-join round trip costs an array and a string concatenation per segment. It also makes a reader check the loop bounds to be sure no separator is lost or added.

The simpler form finds the first backslash once with IndexOf. The hive candidate is the text before it, or the whole string when there is no backslash. Stripping the hive then becomes a single Substring from just past that separator, or an empty string when there is none. I keep the switch itself exactly as it is, including the ToUpper comparison, the accepted short forms and the fallback to CurrentUser in the default case. The constructor comment about which first segments are recognised is not made any less true, though it already misses the KEY_CURRENT_CONFIG form. I also keep the removeroot flag. It is the clearest way for the default case to say "leave the path alone", and moving the hive table into a separate lookup method would be a larger reshuffle than this cleanup needs.

The equivalence has to hold for the awkward inputs too. A bare hive such as "HKLM" gives a one-element array today, so the loop never runs and keyname becomes empty. With IndexOf the separator is -1 and I set keyname to string.Empty explicitly, so the result is the same. A trailing backslash, as in "HKLM\", splits into "HKLM" and an empty segment, which rebuilds to an empty string; Substring from index 5 of a five-character string is also empty. Doubled backslashes such as "HKLM\A\\B" split into an empty middle segment, which the loop rejoins as "A\\B", exactly what Substring returns. A path whose first segment is not a hive, like a plain "Software\Test", never touches keyname in either version, and the empty-name guard at the top is unchanged.

For a concrete case, "HKCU\Software\Test" today splits into HKCU, Software and Test, matches CurrentUser, and rebuilds "Software\Test". With the new lines separator is 4, root is "HKCU", the same case matches, and keyname becomes keyname.Substring(5), which is "Software\Test". The uses in the tests pass HKCU-prefixed paths, a relative name and a HKEY_CURRENT_USER path, and they all open the same keys as before.

The comment above the rebuild loop describes rebuilding, so I rewrite it to describe dropping the hive and its separator, keeping the "HKLM\Software\X" example. A test worth pinning down is that "HKLM", "HKLM\" and "HKLM\Software" still resolve to the same subkey names as before. The existing HKCU and relative-path cases already cover the common route.

@@ -16,8 +16,10 @@
 
             RegistryKey startkey;
             bool removeroot = true;
-            string[] path = keyname.Split('\\');
-            switch (path[0].ToUpper())
+            // Only the first separator matters: the hive name is everything before it.
+            int separator = keyname.IndexOf('\\');
+            string root = separator < 0 ? keyname : keyname.Substring(0, separator);
+            switch (root.ToUpper())
             {
                 case "HKEY_CLASSES_ROOT":
                     startkey = Registry.ClassesRoot;
@@ -42,17 +44,10 @@
                     removeroot = false;
                     break;
             }
+            // Drops the hive and its separator, so "HKLM\Software\X" opens "Software\X" under
+            // LocalMachine. A bare hive name such as "HKLM" leaves an empty subkey name.
             if (removeroot)
-            {
-                // Rebuilds the path without the hive, so "HKLM\Software\X" opens "Software\X"
-                // under LocalMachine.
-                keyname = string.Empty;
-                for (int i = 1; i < path.Length; i++)
-                {
-                    keyname += path[i];
-                    if (i < path.Length - 1) keyname += "\\";
-                }
-            }
+                keyname = separator < 0 ? string.Empty : keyname.Substring(separator + 1);
             // Opened read-only. If the key does not exist, key stays null and every read returns
             // its default.
             key = startkey.OpenSubKey(keyname);
